The adapter for display-value expressions hides bad input. A display value can only be one expression, yet when several are handed over, validation looks at the first alone and both plural setters quietly store the first and drop the rest. Input that failed to parse is never refused as such in either place. Users lose part of what they typed without being told. Validation and both plural setters should refuse such input with an expression error, and a refused set must leave the stored expression as it was. Empty input must still clear it.

The rule here is that a column's display value is one continuous string expression. The plotted expression object that editors pass in can hold more than that, and it can also hold the outcome of a failed parse. The present code copes with the first mismatch by taking the first axis expression and ignoring the others, which its own comments say openly. It does not address the second at all: validation opens by asking whether the axis expression count is zero, and the setters open by asking whether the input is empty.

That makes the two gaps different in kind. With several expressions the loss is certain and silent: validation can pass on the strength of the first one, and the setter then writes only that one. With a failed parse the result depends on what the parsed object reports. It probably carries no axis expressions, in which case validation takes the branch meant for empty input and raises nothing unless comments are present, while a setter either clears the stored value or trips over the missing first element. None of those outcomes tells the user that the text is wrong.

I want one definition of acceptable input, used by validation and by both plural setters, so that they cannot disagree. A small private check fits: it throws the parse exception when the input is not valid, and throws an expression exception when there is more than one axis expression. Putting it only in validation would be less intrusive, but then a caller that goes straight to a setter would still lose text silently, and the setter would accept something validation refuses.

For the parse failure I rethrow the exception the parsed object already holds, because it describes the actual fault better than any general text I could write. For the several-expressions case I create an expression exception whose own message gives the count, and attach the localized display-value resource that validation already uses for its comments-only refusal. A more specific user text would be nicer, but it would need a new resource string for every language, and a hard-coded English sentence would be worse than the general localized one.

Take input holding two axis expressions, [Name] and [Code]. Today validation examines [Name] only, and either setter stores [Name] while [Code] vanishes. With the check in place, validation and both setters throw, with the message "A display value must be a single expression, but 2 were given." Take [Name] alone: the count is 1, which is not greater than 1, so the check lets it through and the setter goes on as before.

Order matters in the setters. The check has to run ahead of the test for empty input, since a failed parse might also look empty and would then wipe the stored string. Running it first also means nothing has been assigned when it throws, so the previous expression survives. Truly empty input has a count of 0 and should count as valid, so it passes the check and still clears the value. In validation the check likewise comes first, and the comments-only refusal keeps its place after it.

Callers will notice that the plural setters can now throw an expression exception where they used to truncate. The web axis tray builds this adapter from a data column, and construction does not change, but I still have to check that the editors behind it handle an expression exception from a setter as they presumably do from validation. The ignored index arguments stay ignored. The comments that promise to keep the first expression become false, so the one at the top, the one on validation and the one on the setter need new wording.

Tests should pin each entry point separately. Two axis expressions must raise an expression exception from validation and from both plural setters, with the stored string unchanged after each refused set. Unparsable input must raise the very exception the parsed object carries, again with the stored string intact. Single and empty input belong alongside, to show that the first is still stored and the second still clears the value.

@@ -5,7 +5,8 @@
  * table that a column relation links to this column, and failures become user messages. For each
  * such related table, GetExtraExpressionsForTable can suggest two label expressions, and
  * GetDisplayName uses their aliases. Only a single continuous, non-aggregated string expression is
- * supported, so the setters keep just the first axis expression.
+ * supported, so Validate and the plural setters refuse input that does not parse or that holds
+ * more than one axis expression.
  */
 using Elteno.Dxp.Data.Expressions.SyntaxTree.Parsed;
 using System;
@@ -116,12 +117,15 @@
       }
 
       /// <summary>
-      /// An empty expression passes unless it still has comments, which raises a localized user
-      /// message. Otherwise only the first axis expression is checked as a display value expression
+      /// Input that does not parse, or that holds several axis expressions, is refused first. An
+      /// empty expression then passes unless it still has comments, which raises a localized user
+      /// message. Otherwise the single axis expression is checked as a display value expression
       /// against the column's table.
       /// </summary>
       public void Validate(PlotExpressionParsed expression)
       {
+         EnsureAtMostOneExpression(expression);
+
          if (expression.AxisExpressions.Count == 0)
          {
             if (expression.Comments.Any())
@@ -355,13 +359,16 @@
          SetExpression(expression.AsValidatedColumnExpression);
 
       /// <summary>
-      /// Empty input clears the expression; otherwise only the first axis expression is stored, and
-      /// firstIndex and lastIndex are ignored.
+      /// Empty input clears the expression; otherwise the single axis expression is stored. Input
+      /// that does not parse or holds several axis expressions throws and leaves the stored
+      /// expression untouched. firstIndex and lastIndex are ignored.
       /// </summary>
       public void SetExpressionsWithHeuristics(PlotExpressionParsed expressions,
          int firstIndex,
          int lastIndex)
       {
+         EnsureAtMostOneExpression(expressions);
+
          if (expressions.IsEmpty)
          {
             Expression = string.Empty;
@@ -373,6 +380,8 @@
 
       public void SetExpressionsWithoutHeuristics(PlotExpressionParsed expressions)
       {
+         EnsureAtMostOneExpression(expressions);
+
          if (expressions.IsEmpty)
          {
             Expression = string.Empty;
@@ -380,6 +389,27 @@
          }
 
          SetExpression(expressions.AxisExpressions[0].AsValidatedColumnExpression);
+      }
+
+      /// <summary>
+      /// Throws the parse exception for input that did not parse, and an exception with a localized
+      /// user message for more than one axis expression. Empty input passes.
+      /// </summary>
+      private static void EnsureAtMostOneExpression(PlotExpressionParsed expressions)
+      {
+         if (!expressions.IsValid)
+         {
+            throw expressions.ParseException;
+         }
+
+         int count = expressions.AxisExpressions.Count;
+         if (count > 1)
+         {
+            throw ExceptionHelper.SetUserMessage(
+               new ExpressionException($"A display value must be a single expression, but {count} were given."),
+               Elteno.Dxp.Data.Properties.Resources.DisplayValueExpression_NotValid,
+               true);
+         }
       }
 
       /// <summary>
